Updating a stored report folder, through either the bulk update or the upsert, always overwrites every column with what the incoming entity holds. A caller who only wants to rename a folder must therefore repeat its company, creator and share-to-all setting, or those are replaced by whatever the new object happens to contain. Callers should be able to ask that the stored owner (company and creator), the stored sharing setting, or both stay as they are during an update. Existing calls must behave exactly as they do today, and an upsert that inserts still saves the entity as given.

Both public ways of changing a folder end in the private Update. It sets newEntity.Id from the stored row and then calls CurrentValues.SetValues(newEntity) on the tracked entry, which copies every mapped value across. Id is the only value protected from the incoming object. Nothing tells "the caller wants this changed" apart from "the caller never filled this in", so a partly filled entity is taken as a full replacement.

That matters for this particular entity. A folder carries a name that people edit, but also CompanyId and CreatorUserId, which say whose it is, and IsShareToAll, which says who else gets it. Renaming should not touch the last three. The existing test that renames a weekly folder through BulkUpdate passes CompanyId and CreatorUserId again alongside the new name, which is the burden every careful caller carries today.

Take a stored folder with FolderName "Weekly", CompanyId 3, CreatorUserId 7 and IsShareToAll true, and an incoming entity holding only its Id and FolderName "Monthly". Under the present lines SetValues copies the name, and it also copies the unset company, creator and sharing values, probably 0, 0 and false if the properties are plain value types. The rename thus detaches the folder from its owner and stops sharing it. With owner and sharing both kept, the row ends as "Monthly", 3, 7 and true.

I want two independent choices rather than one switch. A form that edits the name and the share box knows the sharing value but should leave the owner alone; a plain rename should leave both alone. A small flags enum, KeepOnUpdate, with Owner and Sharing covers these cases and combines naturally, and it reads better at the call site than two booleans in a row. Company and creator stay together under Owner, because keeping one while replacing the other could leave a folder whose creator belongs to a different company.

The obvious implementation is to follow the Id line and copy the stored values onto newEntity before SetValues. I decide against it for two reasons. It would change more of the caller's object than the Id that is overwritten already. It also fails when the caller loads a folder through this repository, changes it and passes the same object back: the context probably hands that tracked instance to the lookup, so existingEntity and newEntity are one object, and copying a property onto itself keeps nothing.

Instead I let SetValues run as it does now and then, for each kept property, set the entry's CurrentValue back to its OriginalValue. The original value is what the context recorded when the row was loaded or last saved, so it is right both for a separate incoming entity and for the tracked instance itself. With the folder above, if the caller sets CreatorUserId to 9 on the tracked object and asks to keep the owner, the original is still 7 and 7 is what gets saved. Using Property with a lambda also saves me from stating the types of these columns.

The original value is only as fresh as the context's copy. If another context has changed the owner since this one loaded the row, the older value counts as the stored one here. That staleness comes with a context held for the repository's lifetime, and I do not try to solve it in this feature.

Update commits its transaction before it calls SaveChanges, so the save does not run inside that transaction. That is odd, but it has no bearing on which values are kept, and moving it would be a separate decision. I leave the order alone and place the restoring step between SetValues and the commit, where the entity still has its final values by the time SaveChanges runs.

On the public side, BulkUpdate and Upsert each gain an optional trailing argument that defaults to None. Calls written today still compile, and with None neither restoring branch runs, so SetValues alone decides the result as before. The private Update takes the argument without a default, so neither caller can forget to pass it on. The one source-level risk is code that converts either method to a one-argument delegate, since optional parameters do not apply there; that is unlikely but worth a quick search. When Upsert finds no stored row there is nothing to keep, so the option has no effect on an insert, and I say so in a comment.

Tests should pin down a rename with a nearly empty entity and both flags, checking the name, company, creator and sharing through a fresh repository. Each flag on its own should show that the other group still follows the incoming entity. A case that alters the tracked instance guards the choice of original values, and an upsert with an unknown Id and both flags should save the supplied owner.

@@ -3,8 +3,9 @@
  * shared repository methods, it offers a single-row Delete, a lookup by Id and a create that hands
  * back the saved entity. Each insert and delete method calls SaveChanges inside its own
  * transaction and commits once SaveChanges succeeds. BulkUpdate and Upsert find stored rows by Id
- * and pass them to the private Update, which copies the new values onto the tracked row. Upsert
- * inserts when nothing matches.
+ * and pass them to the private Update, which copies the new values onto the tracked row. Callers
+ * of both can ask, through KeepOnUpdate, that the stored owner or sharing setting survives the
+ * copy; by default every value is overwritten. Upsert inserts when nothing matches.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -21,11 +22,39 @@
         {
             db = new RetailCamControlPanelContext();
         }
-        private void Update(ReportFolders existingEntity, ReportFolders newEntity)
+        // Parts of a stored folder that an update leaves as they are, whatever the incoming
+        // entity holds. The values can be combined.
+        [Flags]
+        public enum KeepOnUpdate
+        {
+            // Every value is taken from the incoming entity.
+            None = 0,
+            // CompanyId and CreatorUserId stay as stored.
+            Owner = 1,
+            // IsShareToAll stays as stored.
+            Sharing = 2
+        }
+        private void Update(ReportFolders existingEntity, ReportFolders newEntity, KeepOnUpdate keep)
         {
             using var transaction = db.Database.BeginTransaction();
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            var entry = db.Entry(existingEntity);
+            entry.CurrentValues.SetValues(newEntity);
+            // Kept values come from the entry's original values, not from existingEntity. The
+            // caller may pass the tracked instance itself, and then existingEntity already
+            // carries the caller's changes.
+            if (keep.HasFlag(KeepOnUpdate.Owner))
+            {
+                var company = entry.Property(x => x.CompanyId);
+                company.CurrentValue = company.OriginalValue;
+                var creator = entry.Property(x => x.CreatorUserId);
+                creator.CurrentValue = creator.OriginalValue;
+            }
+            if (keep.HasFlag(KeepOnUpdate.Sharing))
+            {
+                var sharing = entry.Property(x => x.IsShareToAll);
+                sharing.CurrentValue = sharing.OriginalValue;
+            }
             transaction.Commit();
             var checkAffectedRows = db.SaveChanges();
         }
@@ -51,7 +80,9 @@
             db.SaveChanges();
             transaction.Commit();
         }
-        public void BulkUpdate(List<ReportFolders> entityList)
+        // keep applies to every folder in the list. With Owner and Sharing combined, a rename
+        // needs only the Id and the new FolderName.
+        public void BulkUpdate(List<ReportFolders> entityList, KeepOnUpdate keep = KeepOnUpdate.None)
         {
             
             foreach (var entity in entityList)
@@ -61,7 +92,7 @@
                 {
                     continue;
                 }
-                Update(existingEntity, entity);
+                Update(existingEntity, entity, keep);
             }
         }
                 
@@ -83,7 +114,9 @@
             transaction.Commit();
         }
 
-        public void Upsert(ReportFolders newEntity)
+        // keep matters only when a stored folder is updated. An insert has nothing to keep, so
+        // the entity is saved as given and must carry its own owner and sharing setting.
+        public void Upsert(ReportFolders newEntity, KeepOnUpdate keep = KeepOnUpdate.None)
         {
             var existing = db.ReportFolders.FirstOrDefault(x => x.Id == newEntity.Id);
             if (existing == null)
@@ -92,7 +125,7 @@
             }
             else
             {
-                Update(existing, newEntity);
+                Update(existing, newEntity, keep);
             }
         }
         public List<ReportFolders> GetWhere(Expression<Func<ReportFolders, bool>> whereClause)
